When saving the offense types stops partway with an error, the form stays open but every row keeps its pending state, including those already written. Clicking Save again repeats them, so a new offense that was already stored goes into the table a second time. A later Save must write only what is still outstanding. Rows already deleted from the table should leave the list, and rows already updated should no longer count as changed. An offense already inserted cannot be altered safely until the window is reopened, so an attempt should be refused with a short explanation.

Save walks the rows of lv_Items and sends one statement for each pending row. The comment beside the DELETE already admits the weak point: each statement runs on its own, so an exception partway leaves the earlier ones done and the form stays open. Staying open is right, because the user should be able to try again. What is wrong is that nothing in the loop remembers which rows went through.

The cause is that each branch ends at Cmd.Run(). After a successful INSERT the item still has a null key, and New is simply a test for a null key, so the item still claims to be new. After a successful UPDATE the item's Update state is still true. After a successful DELETE the item stays in the list with its Delete mark set. A second click on Save therefore begins from exactly the state the first one began from.

Take an existing row "Theft" renamed to "Larceny", followed by two new rows, "Arson" and "Forgery", where the INSERT for "Forgery" throws. Today the first Save runs the UPDATE, inserts "Arson" and fails. The second Save runs the same UPDATE again, inserts "Arson" again and then tries "Forgery". If that succeeds, the table holds two "Arson" rows, and nothing in the loop would notice. With the new code the second Save passes over "Larceny" and "Arson" and sends only the INSERT for "Forgery".

The repeated UPDATE is less harmful but not free, since its SET clause also includes PrimaryKey.SetMod. That is probably a modification stamp, so a repeat would probably move it for no reason. The deleted row has a problem of its own. Because it stays in the list, the user can unmark it after the failure and it looks like an ordinary row again. A rename would then send an UPDATE for a row that is no longer in the table, and I expect that to match nothing without complaint.

The remedy is to settle each row as soon as its own statement has succeeded. I move the work for one row into SaveItem, which runs the statement and, directly afterwards, either removes the item from lv_Items or calls MarkSaved on it. The order matters: if Run throws, the settling line is never reached and the row remains pending, which is what a retry needs. The SQL texts and the order of the tests, Delete first, then New, then Update, stay as they are.

The tempting alternative is to wrap the whole loop in a transaction, so that a failure undoes everything. I decide against it because it rests on things I would have to verify first: that every NonQuery built on mConnMgr uses the same connection, and that the table's storage engine honours a rollback. If either assumption were wrong, the duplicates would come back while the code looked safe. Recording success per row needs neither assumption.

Another option is to reload the list from the table after a failure. That would bring in keys for the inserted rows, but it would also discard the changes still outstanding unless they were matched back to the reloaded rows. Matching by description is unreliable, since two rows may carry the same text, and matching by key needs a comparison that I do not know PrimaryKey to offer. The reload could also fail for the same reason the save did.

That leaves the inserted row, which is the awkward case. It exists in the table, yet the item has no key, because the INSERT hands none back to this code. A later rename or deletion would need Item.Key.AddWhereParms on a null key. So the item records that it has been inserted, New stops being true for it, and the form refuses further changes to it. I prefer a plain refusal to accepting a change that could never be written.

The refusal has to cover each way of changing a row: the Delete button, the Update button and label editing in the list. RefuseInserted holds the check and the message in one place, and the three handlers ask it before they touch the item. The message tells the user to save the remaining changes and open the window again, by which time the row is loaded with its key.

For label editing I put the check at the end of the edit, in lv_Items_AfterLabelEdit, because every completed edit arrives there however it was started. Skipping the assignment to Descr would not be enough, since the control applies the typed label by itself. So e.CancelEdit is set as well, and the list goes on showing the text that was stored. The cost is that the user can type before being refused, which I accept for such a rare state. A cancelled edit, where Label is null, still does nothing.

Removing items during the walk needs care, because the present loop enumerates lv_Items.Items directly and changing that collection while enumerating it is unsafe. The new code copies the items into an array first and walks the array, so a removal cannot disturb it or cause a row to be skipped. The copy keeps the list's order, so the statements go out in the same sequence as today.

A new row marked for deletion deserves a look too. It never reaches the database, and Save still sends nothing for it. I leave it in the list with its mark when a different row fails, because nothing has been written for it and the user may still change their mind. Only a row whose DELETE has really run is taken out. MarkSaved, for its part, clears the update state and returns the text to black, the colour the form gives to rows read from the table. An updated row keeps its key, so it can be renamed or deleted again after the failure and is handled as usual.

One gap remains that this code cannot close. If the server carries out a statement but the connection drops before the reply arrives, Run presumably throws and the row is treated as unsaved, so a retry could still duplicate it. Only a unique constraint in the table or a check on the server would settle that, and either goes beyond this form. A Save in which every statement succeeds still ends with DialogResult.OK and a closed form.

A test should make a chosen statement fail once and count what is sent. With the rows from the example, the first Save should send the UPDATE and two INSERTs, and the second only the INSERT for "Forgery". A further case should place a marked existing row before the failing one and check that it has left the list while the failing row is still pending. The last should try to rename and delete "Arson" after the failure and find its text unchanged, its Delete mark unset and no statement sent for it on the next Save.

@@ -59,6 +59,11 @@
 			}
 
 			OffenseListViewItem Item = (OffenseListViewItem) lv_Items.SelectedItems[0];
+			if (RefuseInserted(Item))
+			{
+				return;
+			}
+
 			// Toggling means a second click unmarks the row; nothing is removed until Save.
 			Item.Delete = !Item.Delete;
 		}
@@ -76,6 +81,11 @@
 			}
 
 			OffenseListViewItem Item = (OffenseListViewItem) lv_Items.SelectedItems[0];
+			if (RefuseInserted(Item))
+			{
+				return;
+			}
+
 			Item.Descr = tb_Descr.Text;
 		}
 
@@ -92,42 +102,72 @@
 			lv_Items.Items.Add(Item);
 		}
 
+		/// <summary>
+		/// Tells the user and returns true when the row was inserted by a Save that failed later on.
+		/// Such a row is in the table but has no key here, so no further change to it can be written.
+		/// </summary>
+		private bool RefuseInserted ( OffenseListViewItem inItem )
+		{
+			if (!inItem.Inserted)
+			{
+				return false;
+			}
+
+			MessageBox.Show(this, "This offense type has already been saved.  To change it, save the remaining changes and open this window again.", "Already Saved", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the pending change of one row and then settles the row, so that another Save does
+		/// not repeat it. An exception from Run leaves the row pending.
+		/// </summary>
+		private void SaveItem ( OffenseListViewItem inItem )
+		{
+			// Delete is tested first, so a marked row is never inserted or updated, and nothing is
+			// written for a new row marked for deletion; a new row that was also renamed is
+			// inserted once with its current text.
+			if (inItem.Delete)
+			{
+				if (!inItem.New)
+				{
+					string CmdText = "DELETE FROM " + "offenses" + " WHERE " + PrimaryKey.WhereClause;
+					NonQuery Cmd = new NonQuery(mConnMgr, CmdText);
+					inItem.Key.AddWhereParms(Cmd);
+					Cmd.Run();
+					lv_Items.Items.Remove(inItem);
+				}
+			}
+			else if (inItem.New)
+			{
+				string CmdText = "INSERT " + "offenses" + " SET Descr=@Descr, " + PrimaryKey.SetMod;
+				NonQuery Cmd = new NonQuery(mConnMgr, CmdText);
+				Cmd.AddInputParameter("@Descr", inItem.Descr);
+				Cmd.Run();
+				inItem.MarkSaved();
+			}
+			else if (inItem.Update)
+			{
+				string CmdText = "UPDATE " + "offenses" + " SET Descr=@Descr, " + PrimaryKey.SetMod + " WHERE " + PrimaryKey.WhereClause;
+				NonQuery Cmd = new NonQuery(mConnMgr, CmdText);
+				Cmd.AddInputParameter("@Descr", inItem.Descr);
+				inItem.Key.AddWhereParms(Cmd);
+				Cmd.Run();
+				inItem.MarkSaved();
+			}
+		}
+
 		private void b_Save_Click ( object sender, System.EventArgs e )
 		{
 			try
 			{
-				// Delete is tested first, so a marked row is never inserted or updated, and a new
-				// row marked for deletion is simply dropped; a new row that was also renamed is
-				// inserted once with its current text.
-				foreach (OffenseListViewItem Item in lv_Items.Items)
-				{
-					if (Item.Delete)
-					{
-						if (!Item.New)
-						{
-							string CmdText = "DELETE FROM " + "offenses" + " WHERE " + PrimaryKey.WhereClause;
-							NonQuery Cmd = new NonQuery(mConnMgr, CmdText);
-							Item.Key.AddWhereParms(Cmd);
-							// Each statement runs on its own, so an exception partway leaves the
-							// earlier ones done and the form stays open.
-							Cmd.Run();
-						}
-					}
-					else if (Item.New)
-					{
-						string CmdText = "INSERT " + "offenses" + " SET Descr=@Descr, " + PrimaryKey.SetMod;
-						NonQuery Cmd = new NonQuery(mConnMgr, CmdText);
-						Cmd.AddInputParameter("@Descr", Item.Descr);
-						Cmd.Run();
-					}
-					else if (Item.Update)
-					{
-						string CmdText = "UPDATE " + "offenses" + " SET Descr=@Descr, " + PrimaryKey.SetMod + " WHERE " + PrimaryKey.WhereClause;
-						NonQuery Cmd = new NonQuery(mConnMgr, CmdText);
-						Cmd.AddInputParameter("@Descr", Item.Descr);
-						Item.Key.AddWhereParms(Cmd);
-						Cmd.Run();
-					}
+				// Each statement runs on its own, so an exception partway leaves the earlier ones
+				// done and the form stays open; the rows already written are settled by then.
+				// Deleted rows leave lv_Items during the walk, so it goes over a copy.
+				OffenseListViewItem[] Items = new OffenseListViewItem[lv_Items.Items.Count];
+				lv_Items.Items.CopyTo(Items, 0);
+				foreach (OffenseListViewItem Item in Items)
+				{
+					SaveItem(Item);
 				}
 				// Reached only when every row was written without an exception.
 				this.DialogResult = DialogResult.OK;	//  Save changes!
@@ -163,7 +203,15 @@
 			// Label is null when the edit is cancelled, leaving the row untouched.
 			if (e.Label != null)
 			{
-				(lv_Items.Items[e.Item] as OffenseListViewItem).Descr = e.Label;
+				OffenseListViewItem Item = (OffenseListViewItem) lv_Items.Items[e.Item];
+				if (RefuseInserted(Item))
+				{
+					// Without this the control would still show the typed text.
+					e.CancelEdit = true;
+					return;
+				}
+
+				Item.Descr = e.Label;
 			}
 		}
 
@@ -179,7 +227,8 @@
 			}
 
 			/// <summary>
-			/// A null key is what makes New true; new rows are shown blue.
+			/// A null key is what makes New true until Save has inserted the row; new rows are
+			/// shown blue.
 			/// </summary>
 			public OffenseListViewItem ( string inDescr ) : base(inDescr)
 			{
@@ -210,11 +259,32 @@
 				}
 			}
 
+			/// <summary>
+			/// True once Save has inserted this row; it is in the table, but its key is not known.
+			/// </summary>
+			public bool Inserted
+			{
+				get
+				{
+					return mInserted;
+				}
+			}
+
+			/// <summary>
+			/// Called after the row's INSERT or UPDATE has run, so that nothing is pending any more.
+			/// </summary>
+			public void MarkSaved ( )
+			{
+				mInserted = (mKey == null);
+				mUpdate = false;
+				ForeColor = Color.Black;
+			}
+
 			public bool New
 			{
 				get
 				{
-					return (mKey == null);
+					return (mKey == null && !mInserted);
 				}
 			}
 
@@ -249,6 +319,7 @@
 			private PrimaryKey mKey;
 			private bool mDelete;
 			private bool mUpdate;
+			private bool mInserted;
 		}
 	}
 }
